When a vendor or product id box holds text that is not a hex number, such as "12G4" or an empty box, nothing tells the user. The entry is silently ignored and the configuration keeps whatever id was stored last. Because every valid prefix is stored as it is typed, that id may not be the one the user expects. Only leaving the box shows it. The panel should mark an invalid id entry as soon as it appears, say what is wrong and which id stays stored, and drop the mark once the entry is valid again.

Each id box's TextChanged handler runs ParseId on the text. If the result is not negative and the control is not initialising, the handler writes it into ConfigSector.UsbDescriptors. A negative result, which ParseId returns for empty text, non-hex characters or anything above 0xFFFF, is simply dropped. The user gets no feedback at all. The only correction is in textBoxId_Leave, which rewrites both boxes from the stored ids when focus leaves either of them.

This matters more than it first seems because of how prefixes are stored. Say the vendor id is 04B1 and the user selects the box and types "12G". CharacterCasing.Upper turns a typed "g" into "G". "1" stores 1 and "12" stores 0x12, which is 18. "12G" parses to -1, so the stored vendor id is now 0x12, not the 04B1 the user started from. Under the present code the box still shows "12G" with no hint. On leaving, it jumps to "0012", a value the user never meant to enter.

I want a standard WinForms ErrorProvider on the control. It marks the id box whenever its text does not parse and clears the mark when it does. The tooltip text explains what is wrong and names the id that stays stored, formatted the way the box will show it again. In the example above the mark appears at "12G" and reads that "12G" is not one to four hex digits and that the stored id 0012 is kept until then. That tells the user what the leave handler is about to put back.

There are other ways to do this. I could colour the box red, but that carries no message and would need its own colour bookkeeping to restore. A message box would interrupt typing on every bad keystroke. Rejecting keystrokes in a KeyPress handler would block non-hex characters, but not empty text, pasted text or deleting back to nothing. It would also hide the fact that the stored id has moved. ErrorProvider is built for exactly this kind of per-field marking. It lives in System.Windows.Forms, which the file already imports, and it fits the designer style of InitializeComponent. Changing the prefix-storing behaviour itself is a separate question, and I leave it alone. The stored values and the moments they are written stay exactly as they are.

The check goes in a small helper that both TextChanged handlers call after their existing store. It takes the box, the parsed value and the id now stored. When the value is not negative, it sets an empty error, which removes the icon. Otherwise it builds the message. I use a separate wording for an empty box, "No id entered.", because quoting an empty string would read oddly. For other text I say it is not one to four hex digits rather than "not a hex number". That stays accurate even for text over 0xFFFF, although MaxLength of 4 makes that unreachable by typing or pasting. The second line gives the allowed characters and the stored id via ToString("X4"), the same format the boxes use. The "\r\n" separator matches the existing tooltip strings.

The helper runs even while initialising is set. That is harmless: UpdateControlsFromData only writes ToString("X4") text, which always parses, so any mark is cleared. For good measure, UpdateControlsFromData also calls errorProvider.Clear() at the start of its try block. That way a reload never leaves a mark behind, whatever state the boxes were in.

The leave path needs no new code. textBoxId_Leave sets both boxes to the stored ids. When a box held an invalid entry, its text changes, TextChanged fires, the parse succeeds, and the helper clears the mark. When a box's text is already the stored value, it has no mark to clear. Text that parses never carries a mark. I update the doc comment on the leave handler to say this, and I extend the file's header comment, which says only values that parse are stored, to describe the marking.

InitializeComponent needs the usual designer pieces. The provider is created with the components container, so the existing Dispose tears it down with the tooltip. It is bracketed with ISupportInitialize BeginInit and EndInit next to the picture box's calls. BlinkStyle is NeverBlink, since blinking on every keystroke would be distracting. ContainerControl is set to this. That assignment compiles because the control already sets AutoScaleDimensions and AutoScaleMode, which are ContainerControl members. The provider is a component, not a child control, so the groupBoxSettings layout and the Height computed in the constructor are untouched.

Placement of the icon needs a quick look. The default alignment is middle right of the box. The vendor box spans x 110 to 160 and labelProductId starts at 190. The product box ends at 340 and pictureBoxIcon sits at 381. A 16-pixel icon with 2 pixels of padding fits in both gaps, so I set an icon padding of 2 for each id box next to its other settings. The manufacturer and product string boxes get nothing, because every string is accepted there.

Callers are unaffected. The plugin builds the panel with new UsbDescriptorsControl(false), and that constructor, the public members and every stored value behave as before. The only difference a user notices is the error icon and its tooltip next to an id box that holds an unparsable entry.

A test should pin down several things. Setting textBoxVendorId.Text to "12G4" leaves VendorId unchanged and gives GetError on that box a non-empty message containing the stored id in X4 form. Setting it to "" gives the "No id entered." message. Setting it to "1a2B" stores 6699 and GetError returns an empty string. After UpdateControlsFromData, GetError is empty for both boxes. Finally, calling the leave handler with an invalid entry in one box leaves both boxes showing the stored ids and no mark on either.

@@ -1,8 +1,10 @@
 /*
  * Edits the USB vendor and product ids, the manufacturer and product strings, and the UAS flag in
  * the configuration's USB descriptors. Ids are shown as four hex digits, and ParseId reads them
- * back on every keystroke; only values that parse are stored. Leaving either id box rewrites both
- * boxes from the stored ids. UpdateControlsFromData fills every field with initialising set, so
+ * back on every keystroke; only values that parse are stored. An entry that does not parse gets an
+ * error mark beside its box saying which id stays stored. Leaving either id box rewrites both
+ * boxes from the stored ids, which clears the marks. UpdateControlsFromData fills every field with
+ * initialising set, so
  * the change events it raises store nothing. The UAS box is shown only when the device's
  * attributes report UAS support.
  */
@@ -26,6 +28,7 @@
         private bool initialising;
         private IContainer components;
         private ToolTip toolTip;
+        private ErrorProvider errorProvider;
         private GroupBox groupBoxSettings;
         private PictureBox pictureBoxIcon;
         private Label labelVendorId;
@@ -71,6 +74,8 @@
             {
                 // Loading the controls must not write back into the configuration.
                 initialising = true;
+                // A reload shows the stored ids only, so no entry stays marked as invalid.
+                errorProvider.Clear();
 
                 // X4 pads to four upper-case hex digits, so 0x4B1 shows as "04B1".
                 textBoxVendorId.Text = ConfigSector.UsbDescriptors.VendorId.ToString("X4");
@@ -110,11 +115,13 @@
         {
             int value = ParseId(textBoxVendorId.Text);
             // Each prefix that parses is stored as it is typed, so typing 04B1 stores 0, 4, 75 and
-            // then 1201; an entry that does not parse leaves the stored id unchanged.
+            // then 1201; an entry that does not parse leaves the stored id unchanged and is marked
+            // with an error naming that id.
             if (!initialising && value >= 0)
             {
                 ConfigSector.UsbDescriptors.VendorId = value;
             }
+            ShowIdError(textBoxVendorId, value, ConfigSector.UsbDescriptors.VendorId);
         }
 
         private void textBoxProductId_TextChanged(object sender, EventArgs e)
@@ -124,11 +131,38 @@
             {
                 ConfigSector.UsbDescriptors.ProductId = value;
             }
+            ShowIdError(textBoxProductId, value, ConfigSector.UsbDescriptors.ProductId);
+        }
+
+        /// <summary>
+        /// Marks an id box whose text does not parse, or clears the mark once it does. The message
+        /// names the id that stays stored, since that is what the box shows again on leaving.
+        /// </summary>
+        private void ShowIdError(TextBox textBox, int value, int storedId)
+        {
+            if (value >= 0)
+            {
+                errorProvider.SetError(textBox, string.Empty);
+                return;
+            }
+            string text = textBox.Text.Trim();
+            string problem;
+            if (text.Length == 0)
+            {
+                problem = "No id entered.";
+            }
+            else
+            {
+                problem = "\"" + text + "\" is not one to four hex digits.";
+            }
+            errorProvider.SetError(textBox, problem + "\r\nUse the digits 0-9 and A-F. The stored id "
+                + storedId.ToString("X4") + " is kept until then.");
         }
 
         /// <summary>
         /// initialising is not set here, so the rewritten text raises TextChanged and stores the
-        /// value it parses to, which is the stored id again.
+        /// value it parses to, which is the stored id again. For a box that held an invalid entry
+        /// the same TextChanged also clears its error mark.
         /// </summary>
         private void textBoxId_Leave(object sender, EventArgs e)
         {
@@ -176,6 +210,7 @@
         {
             components = new Container();
             toolTip = new ToolTip(components);
+            errorProvider = new ErrorProvider(components);
             groupBoxSettings = new GroupBox();
             pictureBoxIcon = new PictureBox();
             labelVendorId = new Label();
@@ -189,7 +224,13 @@
             checkBoxUas = new CheckBox();
             groupBoxSettings.SuspendLayout();
             ((ISupportInitialize)pictureBoxIcon).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // groupBoxSettings
             // 
@@ -242,6 +283,7 @@
             toolTip.SetToolTip(textBoxVendorId, "USB vendor id reported by the device.\r\nA shipping product must use its own vendor id.");
             textBoxVendorId.TextChanged += new EventHandler(textBoxVendorId_TextChanged);
             textBoxVendorId.Leave += new EventHandler(textBoxId_Leave);
+            errorProvider.SetIconPadding(textBoxVendorId, 2);
             // 
             // labelProductId
             // 
@@ -263,6 +305,7 @@
             toolTip.SetToolTip(textBoxProductId, "USB product id reported by the device.");
             textBoxProductId.TextChanged += new EventHandler(textBoxProductId_TextChanged);
             textBoxProductId.Leave += new EventHandler(textBoxId_Leave);
+            errorProvider.SetIconPadding(textBoxProductId, 2);
             // 
             // labelManufacturer
             // 
@@ -324,6 +367,7 @@
             groupBoxSettings.ResumeLayout(false);
             groupBoxSettings.PerformLayout();
             ((ISupportInitialize)pictureBoxIcon).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
     }
